The localized strings class builds a table of every Windows Forms menu shortcut by name when it starts, but nothing ever reads it. A menu that wants a localized accelerator has to fetch the text itself and turn it into a Shortcut value by hand. It should be possible to ask the strings class for a menu shortcut by resource id and get the matching Shortcut value back. The resource may be written as "CtrlS", "Ctrl+S" or "ctrl shift f1". If the resource is missing or names no shortcut, the answer should be no shortcut.

The constructor picks a ResourceManager for the current locale and creates the string cache. It then walks the public static fields of the Shortcut enum and puts each member name into shortcutTable with its enum value. The field comment says the table is needed for menu items. The class only exposes Instance, LocaleID and GetString, and shortcutTable is private, so nothing outside the class can use it. Inside the class nothing reads it either. The table is built on every start and then dropped. That is the gap: the class is halfway to serving localized accelerators and never finishes.

Callers today only do things like Strings.Instance.GetString("Global.ProductNameShort"). A caller that wants a localized shortcut would have to fetch the text, pass it to Enum.Parse or something similar, and handle failures itself. The class already has the right table and the right resource lookup, so the conversion belongs here. I am adding one public method that takes a resource id and returns a Shortcut. Callers need to know its name, and GetShortcut matches GetString.

The method should go through GetString rather than call localResourceManager directly. That way it uses the same locale and the same fallback to en-US, and repeated calls hit the cache. There is one catch. GetString never returns null for a missing id; it returns and caches the placeholder "<null>". GetShortcut has to recognise that placeholder. I do not want the same literal written in two places, so I am making it a private constant, MissingResource. GetString will store and return the constant instead of the bare literal, which gives the same text as before. Callers of GetString still get "<null>" for a missing id, and its comment needs only a small change to name the constant.

The second question is what the resource text may look like. Shortcut member names are run together, like CtrlS or CtrlShiftF1. Translators will more likely write "Ctrl+S" or "Ctrl Shift F1", and they may not keep the capitals. I handle this in two parts. A small helper, NormalizeShortcutName, removes '+' and whitespace characters. The table itself is built with System.StringComparer.OrdinalIgnoreCase as its comparer, so lookups ignore case. The file already writes System.Collections.Hashtable in full rather than adding a using, so I write System.StringComparer and System.Text.StringBuilder in full as well, and no import is needed.

I considered Enum.Parse with ignoreCase instead of the table. That would leave the table still unused and turn every miss into an exception to catch. The table already holds exactly the member names, so a ContainsKey check is cheaper and fits the reason the table exists. Building it with a case-insensitive comparer changes nothing for existing readers, since there are none.

Making the table case-insensitive does carry one risk. Add throws on duplicate keys, so two Shortcut members whose names differ only in case would break the constructor. The enum's members are names like CtrlA, CtrlShiftF1, AltBksp, Del and Ins, and I see no pairs that differ only in case. This is probably safe, but it is worth a quick test that constructs the instance, because a failure here would break GetString for the whole program.

Here is what the method returns. A missing resource id gives Shortcut.None. So does text that becomes empty after normalizing, such as a resource that holds only spaces. Text that names no member, such as "Ctrl+Q+Z", also gives Shortcut.None. I return None rather than throw because the method fills in menu items, and a badly translated accelerator should leave a menu item without a shortcut rather than crash it. A resource whose real value is the text "<null>" also gives None. That is the same placeholder GetString already produces, so it is acceptable.

An example. Suppose a resource "Menu.Save.Shortcut" holds "Ctrl+S". Today GetString returns the text "Ctrl+S", and turning it into a Shortcut is the caller's job. With the new method, normalizing gives "CtrlS", the lookup finds it, and the result is Shortcut.CtrlS. A French resource holding "ctrl shift f1" becomes "ctrlshiftf1", which matches CtrlShiftF1 because case is ignored. For an id with no resource, GetString returns "<null>" today and still does. GetShortcut returns Shortcut.None.

Normalizing removes only '+' and whitespace. A name like "Ctrl-S" will not match. I do not want to strip '-', because no member name contains one and removing more characters could make bad input match by accident. The doc comment on GetShortcut will say exactly which separators are accepted, so translators know the format.

The comments change with the code. The class summary will mention menu shortcuts next to strings. The shortcutTable field comment will say that it serves GetShortcut and ignores case. The inline comment in the constructor will say the keys compare without regard to case. The GetString comment about caching missing ids will refer to the constant, and the behaviour it describes stays the same. LocaleID, Instance and the existing GetString keep their signatures and results, so the program's current calls compile and behave as they do now.

Tests should cover these cases: a resource of "CtrlS" gives Shortcut.CtrlS. "Ctrl+Shift+F1" and "ctrl shift f1" both give Shortcut.CtrlShiftF1. A missing id gives Shortcut.None, and GetString still returns "<null>" for it afterwards. Unrecognised text gives Shortcut.None and does not throw. A test should also check that building the instance succeeds with the case-insensitive table, which confirms that no two Shortcut members clash.

I do not need a separate cache for Shortcut values. GetString already caches the text, and the normalize-and-lookup step is trivial. A second cache would add state for no real gain. Threading stays as it is: the table is filled once in the constructor under the Instance lock and only read afterwards, just as the string cache is only used through GetString.

@@ -6,7 +6,8 @@
 namespace Ralvelia.CustomWordReportST
 {
 	/// <summary>
-	/// The Strings class implements the Singleton pattern and provides strings from resources.
+	/// The Strings class implements the Singleton pattern and provides strings and menu
+	/// shortcuts from resources.
 	/// </summary>
 	public class Strings
 	{
@@ -32,9 +33,15 @@
 		private ResourceManager localResourceManager;
 
 		/// <summary>
-		/// Keyboard shortcuts - needed for menu items.
+		/// Keyboard shortcuts - needed for menu items. Maps Shortcut member names to values for
+		/// GetShortcut; names are compared without regard to case.
 		/// </summary>
 		private System.Collections.Hashtable shortcutTable;
+
+		/// <summary>
+		/// Placeholder returned (and cached) by GetString for resource ids that are not found.
+		/// </summary>
+		private const string MissingResource = "<null>";
 
 		/// <summary>
 		/// Cache - sice we get a specific language resource, we cache it for faster retreival.
@@ -66,11 +73,11 @@
             System.Type wfsType = typeof(Shortcut);
             FieldInfo[] fields = wfsType.GetFields(BindingFlags.Static | BindingFlags.Public);
 
-            shortcutTable = new System.Collections.Hashtable();
+            shortcutTable = new System.Collections.Hashtable(System.StringComparer.OrdinalIgnoreCase);
             foreach (FieldInfo fi in fields)
             {
-                // Maps each Shortcut member name to its enum value. The argument is ignored for
-                // static fields.
+                // Maps each Shortcut member name to its enum value; keys compare without regard
+                // to case. The argument is ignored for static fields.
                 shortcutTable.Add(fi.Name, fi.GetValue(Shortcut.None));
             }
         }
@@ -114,15 +121,53 @@
 
 			// retreive it
 			string str = localResourceManager.GetString(resourceId);
-			// Missing ids are cached as "<null>", so later calls return the placeholder without
-			// looking them up again.
+			// Missing ids are cached as MissingResource ("<null>"), so later calls return the
+			// placeholder without looking them up again.
 			if (str == null)
-				str = "<null>";
+				str = MissingResource;
 
 			// put it in cache
 			cache[resourceId] = str;
 
 			return str;
 		}
+
+		/// <summary>
+		/// Gets the menu shortcut defined in Strings resource, based on current locale id.
+		/// The resource value names a Shortcut member, such as "CtrlS", and may separate the
+		/// keys with '+' or white space, such as "Ctrl+Shift+F1". Case is ignored.
+		/// </summary>
+		/// <param name="resourceId">Resource id value.</param>
+		/// <returns>Shortcut, or Shortcut.None if the resource is missing or names no shortcut.</returns>
+		public Shortcut GetShortcut(string resourceId)
+		{
+			string str = GetString(resourceId);
+			if (str == MissingResource)
+				return Shortcut.None;
+
+			string name = NormalizeShortcutName(str);
+			if (name.Length == 0 || !shortcutTable.ContainsKey(name))
+				return Shortcut.None;
+
+			return (Shortcut)shortcutTable[name];
+		}
+
+		/// <summary>
+		/// Removes the separators commonly written between keys, so "Ctrl+Shift+F1" and
+		/// "Ctrl Shift F1" both become "CtrlShiftF1".
+		/// </summary>
+		/// <param name="text">Shortcut text from resources.</param>
+		/// <returns>string</returns>
+		private static string NormalizeShortcutName(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c == '+' || char.IsWhiteSpace(c))
+					continue;
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
 	}
 }
